In the BKR02DRU1 layout, the columns of p00, p01 and p02 are spelled out as 36 full Rtf calls, although within each of these keys every column has the same font, alignment, flag and colours. Only the width pattern changes, and it is buried in long lines that otherwise repeat. This makes it hard to read a key's widths or to spot a column that is styled differently by mistake. The widths of these three keys should be readable at a glance, with the shared style stated once. The printed report must stay exactly the same.

The blocks for p00, p01 and p02 in Init each consist of twelve Rtf calls. In all 36 calls the font is Fonts.Arial8, the alignment is Alignment.Right | Alignment.VCenter, the boolean is true, and the colours are Black, Black and White. The only argument that varies within a block is the second one, the width pattern. Twelve long statements therefore carry twelve short strings of real information.

That repetition has a cost when someone maintains the layout. To learn the widths of p00, I have to scan down twelve lines and pick out one small token from each. If one of those lines had Alignment.Left instead of Alignment.Right, it would be easy to miss. Nothing in the code says that the uniform style is intentional; a reader only finds out by comparing every line.

I want each of these blocks to become one statement that names the key and lists its widths from left to right. The shared style moves into a small private method, RtfUniform, which takes the key and a params string array of widths and calls Rtf once per width. A params array suits this well, because the call then reads as the row itself: the key first, then the columns in order.

Order is the property I must not disturb, because the sequence of Rtf calls for a key decides the sequence of its columns. A foreach over an array visits the elements from index 0 upwards, so the widths reach Rtf in the order in which they are written. The three calls to RtfUniform also stay where the three blocks are now, so all of p00 is still registered before p01, and all of p01 before p02.

Take p00 as an example. The present lines call Rtf with "3X", "3X", "10X", "16X", "8X", "18X", "2X", "2X", "8X", "15X", "11X" and "11X", each time with the same six trailing arguments. With the new code, RtfUniform receives "p00" and those same twelve strings, and the loop issues the same twelve calls. The third iteration, for instance, is Rtf("p00", "10X", ...) with Arial8, right alignment and true, exactly as the third line is today. Repeated values such as the two "3X" entries remain two separate columns, because the loop does not merge anything.

The keys p01 and p02 happen to have identical widths: both start with "2X", "3X", "10X" and both end with "13X", "11X", "11X". I considered looping over both keys with one shared list, which would be shorter still. I decide against it, because they are separate row formats with their own comments, and a later change to one of them should not silently change the other. Two calls with equal lists keep them independent.

I also considered going further and passing the font and alignment as parameters, so that more keys could use the same method. The start of p03 shows why that is a poor fit: its first column is left-aligned, its second right-aligned and its third centred. A method flexible enough for that would need as many arguments as Rtf itself, and the calls would be no clearer than they are now. So the method has one fixed style, and keys with mixed columns keep their explicit Rtf calls.

The alternative of writing a foreach directly in each of the three blocks would avoid a new method, but it would state the style three times and leave three copies to keep in step. With a single method, the style is stated once, and its comment can say plainly what the style is. Because the method is private, it adds nothing that other classes could start to depend on. The class is partial, so its other parts could in principle already have a member called RtfUniform; that is unlikely, and the compiler would reject an identical signature.

Two comments become untrue and have to change with the code. The file header says that only inherited helpers are called and that each key gets its columns through twelve consecutive Rtf calls. The summary on Init speaks of nine blocks of twelve Rtf calls and tells the reader to add an Rtf call for a new column. For p00, p01 and p02, a new column will mean a new width in the list, so the summary must say so. The description of the Rtf arguments stays valid, since the method still calls Rtf with the same argument order.

A useful test would record the arguments of every Rtf call during Init and compare the sequence before and after. For p00, p01 and p02 it should pin down twelve calls each, with the widths in the listed order and the style arguments unchanged. If the base class gives no convenient way to intercept Rtf, which I would still have to check, comparing a printed report before and after is probably the practical substitute. The main risk is a mistyped or swapped width, and either check would reveal it.

@@ -1,8 +1,8 @@
 /*
  * Builds the column and row styling for the BKR02DRU1 report by overriding ReportBase.Init,
- * calling only helpers inherited from the base class. Each row format is a string key
- * ("p00"–"p05", "p07", "p10", "p11"), and every one gets exactly twelve columns through twelve
- * consecutive Rtf calls, so the call order sets the column order. After all keys are registered,
+ * calling helpers inherited from the base class and the private RtfUniform. Each row format is a
+ * string key ("p00"–"p05", "p07", "p10", "p11"), and every one gets exactly twelve columns, added
+ * one after another, so the call order sets the column order. After all keys are registered,
  * the same keys are passed to the margin, separator, FormatRow and border helpers. Those helpers
  * only name keys that the Rtf blocks above have already defined.
  */
@@ -15,54 +15,23 @@
   public partial class BKR02DRU1 : ReportBase
   {
     /// <summary>
-    /// Builds the whole layout in one pass with no branching. Nine blocks of twelve Rtf calls add
-    /// the columns of each row format, left to right. Then MarginesInit and Skala set page-level
-    /// values, and SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder adjust
-    /// selected keys. Adding a column to a key means adding an Rtf call in its block at the
-    /// position it should appear. The arguments of each Rtf call run: key, width pattern, font,
+    /// Builds the whole layout in one pass with no branching. Nine blocks add the twelve columns
+    /// of each row format, left to right: p00, p01 and p02 through one RtfUniform call that lists
+    /// the widths, the other keys through twelve Rtf calls. Then MarginesInit and Skala set
+    /// page-level values, and SeparatorBeforeFirstColumn, FormatRow, TopBorder and BottomBorder
+    /// adjust selected keys. Adding a column to a key means adding an Rtf call, or a width in the
+    /// RtfUniform call, at the position it should appear. The arguments of each Rtf call run: key,
+    /// width pattern, font,
     /// alignment flags, a boolean, then three KnownColor values.
     /// </summary>
     public override void Init()
     {
       //1p00 NAGLOWEK1 formatwiersza(dáugosc)
-      Rtf("p00", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "10X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "16X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "18X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "2X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "2X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "8X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "15X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "11X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p00", "11X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfUniform("p00", "3X", "3X", "10X", "16X", "8X", "18X", "2X", "2X", "8X", "15X", "11X", "11X");
       //2p01 NAGLOWEK2 formatwiersza(dáugosc)
-      Rtf("p01", "2X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "10X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "16X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "7X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "18X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "8X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "13X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "11X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "11X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfUniform("p01", "2X", "3X", "10X", "16X", "7X", "18X", "3X", "3X", "8X", "13X", "11X", "11X");
       //3p02 seadnikowa linia przedzielajca formatwiersza(dáugosc)
-      Rtf("p02", "2X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "10X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "16X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "7X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "18X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "8X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "13X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "11X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "11X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      RtfUniform("p02", "2X", "3X", "10X", "16X", "7X", "18X", "3X", "3X", "8X", "13X", "11X", "11X");
       //4p03 TYTUAIMIAPOLA formatwiersza(dáugosc)
       Rtf("p03", "2X", Fonts.Arial8, Alignment.Left | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p03", "3X", Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -205,5 +174,15 @@
       // 9 as the first argument and 0 as the extra value, the same as p04's bottom border.
       BottomBorder("p07", 9, 12, 0, 2, 0, KnownColor.Black);//              p07
     }
+
+    // Adds one column per width to the key, left to right, all in the same style: Arial8,
+    // right-aligned, the boolean true and the colours Black, Black and White.
+    private void RtfUniform(string key, params string[] widths)
+    {
+      foreach (string width in widths)
+      {
+        Rtf(key, width, Fonts.Arial8, Alignment.Right | Alignment.VCenter, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      }
+    }
   }
 }
